In CreateLineSchedule, the logic that turns a requested column into a schedule field repeats itself. The descriptor for a column is looked up twice in the same pass, the list of names a descriptor goes by is spelled out in two places that must agree, and the long expression for the product name parameter is also written twice. Tidy this up so that each of these is stated once and the column loop reads as plain steps. The resulting schedule must stay exactly as it is: same fields, order, headings, widths and warnings.

The column loop in CreateLineSchedule does several jobs inline. For each entry in options.ScheduleParameterNames it tries the requested name, then, if nothing is added, looks up a descriptor and walks that descriptor's other names. When a field does come back, it looks up the same descriptor again to set the heading. The two lookups use the same key on the same dictionary, and nothing between them changes the dictionary, so the second can only repeat the first. They even bind different variables, d and desc, which makes a reader stop to check whether they can differ.

The second repetition is subtler. The map is indexed under ParameterName, ColumnText and ColumnName, and the fallback tries those same three in the same order, but each place builds its own array. If someone later adds a fourth name to one array and not the other, a column could be found through a name that is never tried as a field, or the reverse. Nothing would fail to compile. The third repetition is the fully qualified ApiName call for GProductName: it decides which column is the product column, and it also reads the product strings that size that column. Those two uses have to mean the same parameter.

I want one lookup at the top of the loop body, with its result carried through. Every descriptor put in the map has passed the p != null test, so a null desc after TryGetValue means exactly that the name is not in the map, and a plain null test can replace the second lookup. The search for a field then moves into a private helper that takes the requested name and the possibly null descriptor, and the three names get one small method that both the indexing and the fallback call.

I considered leaving the fallback inline and only dropping the second lookup. That removes the least interesting duplicate and keeps the nested loop with its continue and break in the middle of a loop that also has its own continue. I also considered putting the requested name and the three descriptor names into one candidate list and trying them all alike. That blurs a distinction worth keeping: the requested name is passed as it stands, while the alternates are trimmed, skipped when blank and skipped when they equal the requested name. Keeping the first attempt separate preserves those rules without extra conditions.

Take a requested name "Length" whose descriptor has ParameterName "Length", ColumnText "Len (m)" and ColumnName "BB_Length", where only "BB_Length" can be added. Today the loop tries "Length", finds the descriptor, skips the first alternate as equal, fails on "Len (m)", adds "BB_Length", finds the descriptor again and sets the heading to "Len (m)". Afterwards the attempts are the same three in the same order and the heading is the same, with a single lookup. For a name such as "Foo" with no descriptor and no matching field, both forms make one attempt, put "Foo" in the missing list and move on.

The product parameter name becomes a local computed before the loop. Today the expression is evaluated for every column that is added and again for each element whose product string is measured; afterwards it is evaluated once. The one difference is that it now also runs when none of the requested names yields a column, where today it does not. It is probably a simple mapping from an enum value to a string, so that should be harmless, but it deserves a quick check. I keep the full qualification in that one place, since shortening it could run into another type of the same name and gains little.

A null entry in the requested names is the only odd input I can think of. The dictionary lookup throws on a null key today whenever the direct attempt adds nothing, and it still throws afterwards, only a step earlier. I see no reason to change that here.

Tests would need a Revit document, so they belong with whatever integration checks exist. The useful ones pin a column added by its requested name, one reached only through ColumnName with its heading still taken from ColumnText, one with no descriptor that ends up in the missing warning, and a schedule requested as "Product Name" whose column is still recognised as the product column.

@@ -594,38 +594,27 @@
             foreach (var p in Data.PluginDataStore.ProductListFormParameters
                 .Where(p => p != null && p.Status == 1))
             {
-                foreach (var n in new[] { p.ParameterName, p.ColumnText, p.ColumnName })
+                foreach (var n in DescriptorNames(p))
                     if (!string.IsNullOrWhiteSpace(n) && !descriptorByName.ContainsKey(n.Trim()))
                         descriptorByName[n.Trim()] = p;
             }
 
             var missing = new List<string>();
             ScheduleField productField = null;
+            string productApiName = BusbarPluginV2_R19_R20_R21.Core.BusbarParameterExtensions.ApiName(BusbarPluginV2_R19_R20_R21.Core.BusbarParameter.GProductName);
 
             // For each requested name, the exact field name is tried first, then the descriptor's
             // other names. A name is reported as missing only if none of them can be added.
             foreach (string paramName in options.ScheduleParameterNames)
             {
-                ScheduleField added = AddFirstAddableFieldByName(doc, def, paramName);
-
-                // Fitting names can differ from busbar names — try the descriptor's other names.
-                if (added == null && descriptorByName.TryGetValue(paramName, out var d))
-                {
-                    foreach (var alt in new[] { d.ParameterName, d.ColumnText, d.ColumnName })
-                    {
-                        // Blank alternates, and alternates that equal the requested name, are
-                        // skipped because that name has already been tried.
-                        if (string.IsNullOrWhiteSpace(alt) || string.Equals(alt.Trim(), paramName, StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        added = AddFirstAddableFieldByName(doc, def, alt.Trim());
-                        if (added != null) break;
-                    }
-                }
-
+                // desc stays null when no descriptor goes by the requested name.
+                descriptorByName.TryGetValue(paramName, out var desc);
+
+                ScheduleField added = AddColumnField(doc, def, paramName, desc);
                 if (added == null) { missing.Add(paramName); continue; }
 
                 // Apply the user-configured column header and width.
-                if (descriptorByName.TryGetValue(paramName, out var desc))
+                if (desc != null)
                 {
                     if (!string.IsNullOrEmpty(desc.ColumnText))
                         try { added.ColumnHeading = desc.ColumnText; } catch { /* ignore */ }
@@ -643,7 +632,7 @@
 
                 // The product column is recognised either by the product name parameter's API name
                 // or by the literal "Product Name". If several match, the last one wins.
-                if (string.Equals(paramName, BusbarPluginV2_R19_R20_R21.Core.BusbarParameterExtensions.ApiName(BusbarPluginV2_R19_R20_R21.Core.BusbarParameter.GProductName), StringComparison.OrdinalIgnoreCase)
+                if (string.Equals(paramName, productApiName, StringComparison.OrdinalIgnoreCase)
                     || string.Equals(paramName, "Product Name", StringComparison.OrdinalIgnoreCase))
                     productField = added;
             }
@@ -662,8 +651,7 @@
                 {
                     try
                     {
-                        var s = doc.GetElement(id)?.LookupParameter(
-                            BusbarPluginV2_R19_R20_R21.Core.BusbarParameterExtensions.ApiName(BusbarPluginV2_R19_R20_R21.Core.BusbarParameter.GProductName))?.AsString();
+                        var s = doc.GetElement(id)?.LookupParameter(productApiName)?.AsString();
                         if (s != null && s.Length > maxLen) maxLen = s.Length;
                     }
                     catch { /* ignore */ }
@@ -704,6 +692,34 @@
             catch { /* ignore */ }
 
             return sched;
+        }
+
+        /// <summary>
+        /// Adds the field for one requested column, or returns null when none can be added. Fitting
+        /// names can differ from busbar names, so the descriptor's other names are tried as well.
+        /// </summary>
+        private static ScheduleField AddColumnField(Document doc, ScheduleDefinition def, string paramName,
+            Models.BusbarPluginProductListFormParameter descriptor)
+        {
+            ScheduleField added = AddFirstAddableFieldByName(doc, def, paramName);
+            if (added != null || descriptor == null) return added;
+
+            foreach (var alt in DescriptorNames(descriptor))
+            {
+                // Blank alternates, and alternates that equal the requested name, are skipped
+                // because that name has already been tried.
+                if (string.IsNullOrWhiteSpace(alt) || string.Equals(alt.Trim(), paramName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                added = AddFirstAddableFieldByName(doc, def, alt.Trim());
+                if (added != null) return added;
+            }
+            return null;
+        }
+
+        /// <summary>The names a descriptor goes by, in the order they are tried.</summary>
+        private static string[] DescriptorNames(Models.BusbarPluginProductListFormParameter descriptor)
+        {
+            return new[] { descriptor.ParameterName, descriptor.ColumnText, descriptor.ColumnName };
         }
 
         /// <summary>
